The alert overlay always lays its two buttons out side by side. The box keeps a margin and padding on every side, so on a narrow phone both buttons share one short row, and a long translated label has little room. Pages cannot change this. Let a page ask for the buttons to be placed one above the other, each using the full width of the box, with the first button on top. It should be bindable like the control's other settings. Alerts that don't ask for it must look and behave exactly as they do today, including the left-to-right order.

The button row is an anonymous `StackLayout` built inline inside `Content`, with `Orientation = StackOrientation.Horizontal` and the children `_button2, _button1`. Both the direction and the order are fixed when the control is constructed. Nothing holds a reference to that layout afterwards, and no property on the control says anything about it. A page that wants another arrangement has no way to get one short of building its own overlay.

The space is tight by design. The box has a `Margin` of 30 and a `Padding` of 20, so it loses 100 units of width before any button is drawn. On a page 360 units wide, that leaves 260 for the content, and in a two-button alert both buttons plus the gap between them must fit in it. Pages run their button labels through `Translate()`, so the text length depends on the language. A short pair such as "Retry" and "Cancel" is fine in one row, but a longer translation of either will probably wrap or be cut off, depending on the platform's button.

I want the page to choose, because the page knows its labels. Measuring the texts and switching automatically is the other option, but it would make the layout depend on font metrics and platform renderers, and it could change how existing alerts look without anyone asking. An explicit setting with today's arrangement as the default is predictable and cannot surprise a page that ignores it.

For the type of the setting I prefer `StackOrientation` over a new boolean. It is the same enum the row already uses, its two values say exactly what happens, and XAML can convert it from a string. `ButtonsOrientation` follows the pattern of the other bindable properties: a static `ButtonsOrientationProperty`, a CLR wrapper, and a `propertyChanged` callback as the visibility flags have. The default is `StackOrientation.Horizontal`, which keeps existing pages on the present row.

Changing only the orientation is not quite enough. The row adds `_button2` before `_button1`, which puts the second button on the left. If I flipped the direction and kept that order, the second button would land on top, so an alert with "Retry" and "Cancel" would lead with "Cancel". In a column the first button should come first. The child order therefore has to follow the orientation, and the two need to be decided together in one place.

That place is an instance method, `ArrangeButtons`, which reads `ButtonsOrientation`, clears the layout's children, sets the direction and adds the buttons in the matching order. The constructor calls it once, and the callback calls it on each change. The constructor call is necessary because a property-changed callback does not run for the default value, and a new `StackLayout` is vertical by default; without that call the layout would be empty and facing the wrong way. It also means the order is written down in one method and not once in the constructor and again in the callback.

To reach the layout from the callback I keep it in a readonly field, `_buttonLayout`, beside the two button fields. The comment on those fields says they exist for `OnButtonsVisibleChanged` alone, so it has to cover the layout and both callbacks now. The comment inside the box about `_button2` sitting on the left also stops being true in every case, so it points to `ArrangeButtons`, where the order is explained. The opening summary of the control gains a sentence for the new setting.

Taking the buttons out of the layout and putting them back does not disturb their state. The bindings shown on `_button2` use `source: this`, so its text and command do not depend on the parent it sits in, and `IsVisible` is set on the button itself. The order in which a page sets `TwoButtonsVisible` and `ButtonsOrientation` therefore does not matter: one callback touches visibility, the other touches placement. With only the first button shown, the hidden second one takes no space in a `StackLayout`, so either orientation gives a single button on its own line.

Take an alert with `TwoButtonsVisible` true, `ButtonText` "Retry" and `Button2Text` "Cancel" on that 360-wide page. Today the row is always "Cancel" then "Retry" from left to right, sharing 260 units. With `ButtonsOrientation` left alone the result is the same. With it set to `Vertical`, the layout's children become `_button1` then `_button2`, so "Retry" is on top, "Cancel" is below it, and each can use the full 260.

A test should pin down the default first: a fresh control has a horizontal button layout whose children are the second button, then the first. Setting `Vertical` should give a vertical layout with the first button leading, and setting `Horizontal` again should restore the initial order with exactly two children, which guards against duplicates. A last case should set the orientation before and after `TwoButtonsVisible` and check that both orders end in the same state.

@@ -2,7 +2,8 @@
  * A full-page alert overlay: a dimmed background with a white box holding an icon (ImgSource), a
  * title, a description and one or two buttons. The first button shows ButtonText and runs
  * Button1Command with Button1CommandParameter; the second shows Button2Text and runs
- * Button2Command. TwoButtonsVisible shows both buttons, SingleButtonVisible only the first. Pages
+ * Button2Command. TwoButtonsVisible shows both buttons, SingleButtonVisible only the first.
+ * ButtonsOrientation puts them side by side (the default) or one above the other. Pages
  * show and hide the whole overlay through IsVisible.
  */
 using System.Windows.Input;
@@ -40,6 +41,14 @@
             BindableProperty.Create(nameof(TwoButtonsVisible), typeof(bool), typeof(AlertDialogControl), false,
                                     propertyChanged: OnButtonsVisibleChanged);
 
+        /// <summary>
+        /// Horizontal keeps the buttons side by side. Vertical gives each button the full width of
+        /// the box, for labels too long to share one row, and puts the first button on top.
+        /// </summary>
+        public static readonly BindableProperty ButtonsOrientationProperty =
+            BindableProperty.Create(nameof(ButtonsOrientation), typeof(StackOrientation), typeof(AlertDialogControl),
+                                    StackOrientation.Horizontal, propertyChanged: OnButtonsOrientationChanged);
+
         public static readonly BindableProperty Button1CommandProperty =
             BindableProperty.Create(nameof(Button1Command), typeof(ICommand), typeof(AlertDialogControl), default(ICommand));
 
@@ -97,6 +106,12 @@
             set { SetValue(TwoButtonsVisibleProperty, value); }
         }
 
+        public StackOrientation ButtonsOrientation
+        {
+            get { return (StackOrientation)GetValue(ButtonsOrientationProperty); }
+            set { SetValue(ButtonsOrientationProperty, value); }
+        }
+
         public ICommand Button1Command
         {
             get { return (ICommand)GetValue(Button1CommandProperty); }
@@ -117,11 +132,12 @@
         #endregion
 
         /// <summary>
-        /// The buttons are kept as fields so that the static OnButtonsVisibleChanged callback can
-        /// reach them through the bindable instance.
+        /// The buttons and the layout that holds them are kept as fields so that the static
+        /// property-changed callbacks can reach them through the bindable instance.
         /// </summary>
         readonly Xamarin.Forms.Button _button1;
         readonly Xamarin.Forms.Button _button2;
+        readonly StackLayout _buttonLayout;
 
         /// <summary>
         /// Each binding here uses source: this, so the inner views read the control's own
@@ -151,6 +167,11 @@
             _button2 = new Xamarin.Forms.Button { IsVisible = false, HorizontalOptions = LayoutOptions.FillAndExpand };
             _button2.SetBinding(Xamarin.Forms.Button.TextProperty, new Binding(nameof(Button2Text), source: this));
             _button2.SetBinding(Xamarin.Forms.Button.CommandProperty, new Binding(nameof(Button2Command), source: this));
+
+            // The callback does not run for the default orientation, so the buttons are arranged
+            // once here.
+            _buttonLayout = new StackLayout();
+            ArrangeButtons();
 
             // The colour is ARGB with alpha 0x80: a half-transparent black that dims the page
             // behind the box.
@@ -161,9 +182,8 @@
                 {
                     new StackLayout
                     {
-                        // The box is centred vertically inside the margin. In its button row,
-                        // _button2 is added before _button1, so in the two-button layout the
-                        // second button sits on the left.
+                        // The box is centred vertically inside the margin. ArrangeButtons decides
+                        // the direction and order of the buttons inside _buttonLayout.
                         BackgroundColor = Color.White,
                         Padding = 20,
                         Margin = 30,
@@ -174,7 +194,7 @@
                             image,
                             title,
                             description,
-                            new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _button2, _button1 } }
+                            _buttonLayout
                         }
                     }
                 }
@@ -192,5 +212,31 @@
             alert._button1.IsVisible = alert.SingleButtonVisible || alert.TwoButtonsVisible;
             alert._button2.IsVisible = alert.TwoButtonsVisible;
         }
+
+        static void OnButtonsOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AlertDialogControl)bindable).ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Side by side, _button2 is added before _button1, so the second button sits on the left.
+        /// One above the other, _button1 is added first, so the first button sits on top.
+        /// </summary>
+        void ArrangeButtons()
+        {
+            _buttonLayout.Children.Clear();
+            _buttonLayout.Orientation = ButtonsOrientation;
+
+            if (ButtonsOrientation == StackOrientation.Vertical)
+            {
+                _buttonLayout.Children.Add(_button1);
+                _buttonLayout.Children.Add(_button2);
+            }
+            else
+            {
+                _buttonLayout.Children.Add(_button2);
+                _buttonLayout.Children.Add(_button1);
+            }
+        }
     }
 }
